The missile's steering carries its own angle wrapping and step-limiting arithmetic, about thirty lines spent on something the engine already offers. Readers have to check the modulo and sign handling by hand to trust it. The steering should say plainly that pitch and yaw turn the shorter way by at most turnSpeed, without overshooting. Only a target exactly 180 degrees away may be approached from the other side.

TurnToAngles reads the current Euler angles, adds a signed step to pitch and yaw, and writes the rotation back. The step comes from ShortestTurn, which subtracts the angles, has WrapAngle fold the difference, takes the absolute value, clamps turnSpeed to it and puts the sign back. All of this is correct, but it takes two helpers and several comments, one of them explaining how C# treats the sign of a remainder. The actual intent, moving an angle toward another by a limited amount, only becomes clear after reading all three methods.

Unity's Mathf.MoveTowardsAngle does exactly that: it takes a current angle, a target angle and a maximum step, goes the shorter way round and stops at the target. I call it once for pitch and once for yaw. Swapping only WrapAngle for Mathf.DeltaAngle would also work, but the clamping and sign juggling in ShortestTurn would remain, and that is half of the awkwardness. Blending whole rotations with a quaternion call is tempting too, but it would not limit each axis separately, and the comment in TurnToAngles says the roll angle is kept, so I stay with per-axis angles.

Take a current angle of 350, a target of 10 and a turnSpeed of 5. Today the difference is -340, WrapAngle makes it 20, the step is 5 and the axis lands on 355. With the engine call the axis also goes to 355. For a current angle of 88 and a target of 90, today's step is clamped to 2 and the axis reaches 90; the new line stops at 90 as well. The result is now assigned rather than added, because the engine function returns the new angle and not a step.

One case does differ. From 190 toward 10 the difference is exactly -180, which WrapAngle leaves alone because it folds only below -180, so today the axis steps down to 185. MoveTowardsAngle treats a half turn as positive and steps up to 195. From 10 toward 190 both go up to 15. Both directions are equally short, and a computed heading will rarely sit on that exact value, so I accept this rather than keep a helper to preserve the tie. It is still worth stating openly, since it is the only steering difference I expect beyond float rounding.

Both helpers are private and static, so no other class can depend on them, and they can go once TurnToAngles stops using them. The useful parts of their comments, the shorter direction, the limit and the lack of overshoot, move to the two lines that now do the work. A test should pin a turn across zero such as 350 toward 10, a remaining gap smaller than turnSpeed that ends on the target, and an unchanged angle when current and target agree. It should not insist on a direction for an exact half turn.

@@ -176,39 +176,11 @@
   void TurnToAngles(Vector3 eulers) {
     Vector3 localRot = transform.rotation.eulerAngles;
     // Only pitch and yaw are turned toward the target, and the roll angle is kept.
-    localRot.x += ShortestTurn(localRot.x, eulers.x, turnSpeed);
-    localRot.y += ShortestTurn(localRot.y, eulers.y, turnSpeed);
+    // Each axis moves at most turnSpeed degrees per call, the shorter way round, and stops on the
+    // target angle instead of passing it. For example, 350 with target 10 goes to 355 at speed 5.
+    localRot.x = Mathf.MoveTowardsAngle(localRot.x, eulers.x, turnSpeed);
+    localRot.y = Mathf.MoveTowardsAngle(localRot.y, eulers.y, turnSpeed);
     transform.localRotation = Quaternion.Euler(localRot);
-  }
-
-  /// <summary>
-  /// Returns a step of at most turnSpeed in the shorter direction. For example, current 350 and
-  /// target 10 give -340, which wraps to 20, so the step is +5 at speed 5. A remaining gap of 2
-  /// gives a step of 2, so the turn never overshoots.
-  /// </summary>
-  private static float ShortestTurn(float currentAngle, float targetAngle, float turnSpeed) {
-    float turnAngle = WrapAngle(targetAngle - currentAngle);
-    float absTurnAngle = Mathf.Abs(turnAngle);
-    if (turnSpeed > absTurnAngle) {
-      turnSpeed = absTurnAngle;
-    }
-    return turnSpeed * Mathf.Sign(turnAngle);
-  }
-
-  /// Wrap an angle between -180 and 180 degrees.
-  ///
-  /// angle - the angle to wrap
-  private static float WrapAngle(float angle) {
-
-    // In C#, % keeps the sign of the dividend, so the result lies between -360 and 360 before
-    // folding. For example, -340 becomes 20.
-    angle %= 360;
-    if (angle > 180) {
-      angle -= 360;
-    } else if (angle < -180) {
-      angle += 360;
-    }
-    return angle;
   }
 
   private Vector3 eulers;
